When a highlight strip is too small for its rounded corners, the outline is drawn malformed and nothing records it. Leave a trace warning that gives the containing control, the rounded corners, the size and the radius, without changing what is painted.

OnPaint builds _path when it is null and passes Math.Min(Bounds.Width, Bounds.Height) as the corner radius, whatever combination of corners _rounded holds. Two rounded corners on the same edge need twice that radius along the edge. If the edge is shorter, their arcs overlap and the outline folds back over itself. FillPath then fills that shape without complaint, so the only symptom is an odd-looking strip, with no hint of which view or size produced it.

Top and bottom edges are measured against the width, left and right edges against the height. Only an edge with both ends rounded matters, because a single arc has no second arc to collide with. The views create strips with the two top corners, the two bottom corners or None, so the width is the usual concern for them. A strip of 100 by 6 with TopLeft and TopRight has radius 6 and needs 12 of its 100 pixels, so it stays silent. At 10 by 6 the radius is still 6, and 12 exceeds 10: today that paints silently, whereas the new code writes a warning with both corner names, 10x6 and radius 6. With All, even 100 by 6 warns, because 12 exceeds the height of 6.

I considered clamping the radius, but that would change how strips look, and the need here is to make the condition visible. The check belongs next to the construction of _path rather than next to FillPath, so repaints that reuse the cached path do not repeat the message. A drag that resizes a narrow strip can still produce several warnings, which is acceptable because each one carries a different size. I use Trace.TraceWarning rather than Debug so that builds with TRACE defined report it too. Passing Parent identifies the containing control, and a null Parent simply formats as empty text.

A test should attach a trace listener and pin down the boundary: with TopLeft and TopRight at height 6, width 12 gives no warning and width 11 gives one. It should also check that None never warns, and that a second paint at the same size adds nothing. The radius passed to CreatePath is the same value as before, so the painted result does not change.

@@ -5,6 +5,7 @@
  * size.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -44,9 +45,32 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             if (_path == null)
-                _path = CreatePath(0, 0, Bounds.Width, Bounds.Height, Math.Min(Bounds.Width, Bounds.Height), _rounded);
+            {
+                int radius = Math.Min(Bounds.Width, Bounds.Height);
+                TraceOverlappingCorners(radius);
+                _path = CreatePath(0, 0, Bounds.Width, Bounds.Height, radius, _rounded);
+            }
 
             e.Graphics.FillPath(new SolidBrush(_currentColor), _path);
+        }
+
+        /// <summary>
+        /// Warns when an edge with two rounded corners is shorter than both radii together. The arcs
+        /// then overlap and the outline folds back over itself.
+        /// </summary>
+        private void TraceOverlappingCorners(int radius)
+        {
+            const RectangleCorners top = RectangleCorners.TopLeft | RectangleCorners.TopRight;
+            const RectangleCorners bottom = RectangleCorners.BottomLeft | RectangleCorners.BottomRight;
+            const RectangleCorners left = RectangleCorners.TopLeft | RectangleCorners.BottomLeft;
+            const RectangleCorners right = RectangleCorners.TopRight | RectangleCorners.BottomRight;
+
+            bool widthTooSmall = radius * 2 > Bounds.Width && ((_rounded & top) == top || (_rounded & bottom) == bottom);
+            bool heightTooSmall = radius * 2 > Bounds.Height && ((_rounded & left) == left || (_rounded & right) == right);
+
+            if (widthTooSmall || heightTooSmall)
+                Trace.TraceWarning("HilightFrame in '{0}': rounded corners ({1}) overlap at size {2}x{3} with radius {4}.",
+                    Parent, _rounded, Bounds.Width, Bounds.Height, radius);
         }
 
         protected override void OnSizeChanged(EventArgs e)
